The tilt puzzle in the poster closeup has dead zones. Each quarter test is strict on both ends, so an angle of exactly 0, 90, 180 or 270 degrees registers nowhere. The last quarter also stops at 359, so the band just below a full turn, which is where an upright device near its neutral tilt reads, never counts. The tracking is spread over four flags and four near-identical blocks, which makes these gaps easy to miss. Every angle should fall in exactly one quarter, and the lap rules should otherwise stay as they are.

Right now the lap tracking keeps four booleans, angleze0 to angleze3, one for each quarter. Four blocks run one after another every frame, and each one tests gyro.transform.eulerAngles.z against two neighbouring entries of anglez using strict greater-than and less-than. The table holds 0, 90, 180, 270 and 359. A frame whose angle sits exactly on a border matches no block and changes nothing. A frame whose angle is 359 or more also matches no block, because the last test needs the angle to be less than anglez[4].

Those gaps come from how the angle is produced. When acceleration.y is negative, ud is acceleration.x times 90. So x = 0 gives exactly 0 degrees, x = 1 gives exactly 90, and x = -1 gives -90, which eulerAngles reports as 270. When y is zero or above, x = 0 gives -180, reported as 180. Tiny negative x with y negative gives a tiny negative ud, reported just under 360. For example, x = -0.005 with y = -0.9 gives ud = -0.45, an angle of 359.55. Today that is in no quarter at all, so a lap that has reached the third quarter cannot finish its fourth quarter there. Under the new rule it is quarter 3, and a lap whose stage is 2 moves to stage 3. With x = 0 and y = -1 the angle is 0. Today nothing happens, not even a lap count when all four flags are set. Under the new rule it is quarter 0, so it counts the lap if the stage is 3, and otherwise it starts the lap.

The fix is to make every quarter half-open: it includes its lower border and stops short of the next one. I change the last entry of anglez from 359 to 360, so the four quarters cover 0 up to 360 with no hole. The quarter of an angle is then found once per frame. This is simpler than keeping the four comparison blocks and switching them to greater-or-equal, which would still leave each border decided by two separate tests. A single lookup that returns one index makes the "exactly one quarter" property obvious.

Before I write any of this I need to pin down the exact rules the four flags encode, so the rewrite keeps them. Entering the first quarter clears the three later flags and sets angleze0, unless the lap-count branch fired that frame. Quarter 1 sets angleze1 and clears 2 and 3, but only when angleze0 is set. Quarter 2 needs angleze0 and angleze1, and it clears angleze3. Quarter 3 needs the first three flags. The flags only ever form a prefix of true values. So the whole state is one integer: the highest quarter reached in order, or -1 before the lap has begun in quarter 0.

In terms of that integer, the rule for quarter q from 1 to 3 is this: if the stage is at least q - 1, the stage becomes q. Going backwards drops the later quarters, exactly as the old blocks did when they set the later flags to false. Skipping ahead does nothing, exactly as the old guards did. Quarter 0 sets the stage to 0, which is the old restart-the-lap behaviour.

The lap itself fires in quarter 0 when the stage is 3 and kaitensuu is below 3. That is the old condition with all four flags set, the angle in the first quarter, and the count below 3.

The counted local existed only to stop the re-arm block from setting angleze0 in the same frame as a lap. After a lap, the old code cleared all four flags and skipped the re-arm. The next frame, still in quarter 0, set angleze0 again. I keep that exact timing by setting the stage to -1 after a lap that does not clear the game, instead of 0. A tilt that jumps straight from the first quarter into the second on the very next frame therefore still does not advance, just as before.

If the count and quarter conditions are not met, the frame goes to the normal stage update. That covers the impossible case of kaitensuu being 3 or more, where the old code also fell through and re-armed angleze0.

The lap body moves into its own method unchanged. It activates hartobjs[kaitensuu], increments the count, and logs "kaiten!!" with the count. On the third lap it shows niceobj, sets GameClear, sets SaveData.Load.FlagData[28] and calls ChangeStatus(1) on the parent's RoomItemScript. The heart order, the log texts, the saved flag index and the status value all stay as they are. In the clearing branch the old code left the flags set. I leave the stage at 3 there, which is harmless because GameClear stops the tracking block from running again.

For the lookup, I wrap the angle with Mathf.Repeat over anglez[4] before comparing. eulerAngles should already lie in [0, 360), and the wrap is a cheap guard in case it does not. Then I walk the four quarters with a greater-or-equal lower test and a less-than upper test. If nothing matches, the only possible value left is one that rounds to the full turn. That is the same direction as 0, so I return quarter 0 rather than 3.

ActionStart used to clear the four flags, and now it sets the stage back to -1. The field also starts at -1, so the state is correct even before ActionStart has run. The doc comment on anglez claimed exact borders and 359 upward set nothing, which becomes false, so I rewrite it. I do the same for the header summary that names the last quarter as 270–359. I also carry over the comment about returning to the first quarter partway through a lap, and the comment explaining why the first quarter is not re-armed in the counting frame, adapted to the stage.

Outside the lap tracking nothing moves. The touch handling, the Return button path, the gyro rotation, the public fields gyro, niceobj, hartobjs and touchok, and the ActionStart and ActionEnd entry points all keep their names and behaviour. The closeup test that opens this component and expects niceobj to end up active relies only on those. The hartobjs note that at least three entries are needed still holds, since the index still runs from 0 to 2 before the count reaches 3.

A test should check the border angles directly. Driving the gyro through 0, 90, 180, 270 and back to 0, with every frame exactly on a border, should now count a lap where before it counted nothing. A lap whose last-quarter frames all sit between 359 and 360 should also complete. The old rules should still hold: a quarter reached out of order does not advance the stage, backing into quarter 1 from quarter 3 means quarters 2 and 3 must be passed again, re-entering quarter 0 mid-lap restarts, and three laps light the three hearts in order before niceobj appears.

@@ -1,6 +1,6 @@
 /*
  * Runs a tilt puzzle: while touch is on, the accelerometer turns gyro about z. Each time its angle
- * passes through the quarters 0–90, 90–180, 180–270 and 270–359 in rising order and comes back
+ * passes through the quarters 0–90, 90–180, 180–270 and 270–360 in rising order and comes back
  * into the first, one heart appears. Three such laps show niceobj, set FlagData[28] and give the
  * parent status 1. ActionStart resets the count, the flags and the hearts, and Return ends the
  * action.
@@ -15,11 +15,16 @@
 	public GameObject niceobj;
 	
 	/// <summary>
-	/// Quarter borders in degrees; the tests are strict, so an angle of exactly 0, 90, 180 or 270,
-	/// or of 359 and above, sets no flag.
-	/// </summary>
-	private float[] anglez = {0f,90f,180f,270f,359f};
-	private bool angleze0,angleze1,angleze2,angleze3;
+	/// Quarter borders in degrees. Each quarter holds its lower border and stops short of the
+	/// next one, so every angle from 0 up to 360 falls in exactly one quarter.
+	/// </summary>
+	private float[] anglez = {0f,90f,180f,270f,360f};
+
+	/// <summary>
+	/// Highest quarter reached in order during the current lap, or -1 before the lap has begun
+	/// in the first quarter.
+	/// </summary>
+	private int quarterstage = -1;
 
 	private GameObject selectedGameObject;
 
@@ -37,7 +42,7 @@
 		touchok = true;
 		GameClear =false;
 		kaitensuu = 0;
-		angleze0 = angleze1 = angleze2 = angleze3 = false;
+		quarterstage = -1;
 
 		for(int i=0; i < hartobjs.Length;i++){
 			hartobjs[i].SetActive(false);
@@ -130,73 +135,15 @@
 			}
 			gyro.transform.rotation = Quaternion.AngleAxis(ud,new Vector3 (0, 0, 1));
 			
-			bool counted = false;
-			// With all four flags set, re-entering the first quarter counts a lap. The flags then
-			// reset so the next lap must pass every quarter again, and counted stops the block
-			// below from re-arming angleze0 in this same frame.
-			if (angleze0 && angleze1 && angleze2 && angleze3) {
-				if(gyro.transform.eulerAngles.z > anglez[0]){
-					if(gyro.transform.eulerAngles.z < anglez[1] && kaitensuu < 3){
-						hartobjs[kaitensuu].SetActive(true);
-						kaitensuu ++;
-						Debug.Log("kaiten!!"+ kaitensuu);
-						if(kaitensuu == 3){
-							niceobj.SetActive(true);
-							GameClear = true;
-							Debug.Log("GameClear");
-							SaveData.Load.FlagData[28] = true;
-							this.transform.parent.gameObject.GetComponent<RoomItemScript>().ChangeStatus(1);
-						}
-						else{
-							angleze0 =false;
-							angleze1 =false;
-							angleze2 =false;
-							angleze3 =false;
-						}
-						counted = true;
-					}
-				}
-			}
-			
-			if (!counted && gyro.transform.eulerAngles.z > anglez[0]) {
-				if (gyro.transform.eulerAngles.z < anglez[1]) {
-					// Entering the first quarter clears the later flags, so turning back into it
-					// partway through a lap restarts that lap.
-					angleze0 = true;
-					angleze1 = false;
-					angleze2 = false;
-					angleze3 = false;
-				}
-			}
-			if (angleze0) {
-				if (gyro.transform.eulerAngles.z > anglez[1]) {
-					if (gyro.transform.eulerAngles.z < anglez[2]) {
-						angleze0 = true;
-						angleze1 = true;
-						angleze2 = false;
-						angleze3 = false;
-					}
-				}
-			}
-			if (angleze0 && angleze1) {
-				if (gyro.transform.eulerAngles.z > anglez[2]) {
-					if (gyro.transform.eulerAngles.z < anglez[3]) {
-						angleze0 = true;
-						angleze1 = true;
-						angleze2 = true;
-						angleze3 = false;
-					}
-				}
-			}
-			if (angleze0 && angleze1 && angleze2) {
-				if (gyro.transform.eulerAngles.z > anglez[3]) {
-					if (gyro.transform.eulerAngles.z < anglez[4]) {
-						angleze0 = true;
-						angleze1 = true;
-						angleze2 = true;
-						angleze3 = true;
-					}
-				}
+			int quarter = GetQuarter(gyro.transform.eulerAngles.z);
+			// With every quarter passed in order, re-entering the first one counts a lap. The stage
+			// then drops back to -1, so the next lap must pass every quarter again and the first
+			// quarter is only re-armed from the following frame.
+			if (quarter == 0 && quarterstage == 3 && kaitensuu < 3) {
+				CountLap();
+			}
+			else {
+				AdvanceStage(quarter);
 			}
 		}
 	}
@@ -211,6 +158,55 @@
 
 	}
 	
+	/// <summary>
+	/// Returns the quarter, 0 to 3, that holds the angle z in degrees.
+	/// </summary>
+	private int GetQuarter(float z){
+		z = Mathf.Repeat(z, anglez[4]);
+		for (int i = 0; i < anglez.Length - 1; i++) {
+			if (z >= anglez[i] && z < anglez[i + 1]) {
+				return i;
+			}
+		}
+		// Only a value that rounds up to the full turn gets here, and it points the same way as 0.
+		return 0;
+	}
+
+	/// <summary>
+	/// Moves the lap on when quarter follows the ones already passed.
+	/// </summary>
+	private void AdvanceStage(int quarter){
+		if (quarter == 0) {
+			// Entering the first quarter clears the later ones, so turning back into it
+			// partway through a lap restarts that lap.
+			quarterstage = 0;
+		}
+		else if (quarterstage >= quarter - 1) {
+			// A quarter counts only after the one before it; turning back into an earlier
+			// quarter drops the later ones again.
+			quarterstage = quarter;
+		}
+	}
+
+	/// <summary>
+	/// Shows the next heart and, on the third lap, clears the puzzle.
+	/// </summary>
+	private void CountLap(){
+		hartobjs[kaitensuu].SetActive(true);
+		kaitensuu ++;
+		Debug.Log("kaiten!!"+ kaitensuu);
+		if(kaitensuu == 3){
+			niceobj.SetActive(true);
+			GameClear = true;
+			Debug.Log("GameClear");
+			SaveData.Load.FlagData[28] = true;
+			this.transform.parent.gameObject.GetComponent<RoomItemScript>().ChangeStatus(1);
+		}
+		else{
+			quarterstage = -1;
+		}
+	}
+
 	private enum switchmode
 	{
 		Notouch,
